Saving a role's forms is meant to keep a menu parent browsable whenever something beneath it is browsable, but this only works for one level. If a form two or more levels down is browsable while the forms above it are not, neither the intermediate form nor the top-level one is switched on, so the role is stored with a right to a form whose parents it cannot browse. Saving should make every form above a browsable one browsable too, however deep the nesting. The other four rights must stay as the caller set them.

Save already intends that a role never holds a browsable form under a parent it cannot browse. It collects the forms whose ParentFormID is 0 and, for each, checks whether any form in the list has CanBrowse true and names that form as its parent. If so, the parent's CanBrowse becomes true. The rule is sensible, but it looks at exactly one link of the chain, and only where the upper end of that link is a top-level form.

Two gaps follow. A form in the middle of the tree, one that has children but also a non-zero ParentFormID, never enters oBOListParent, so a browsable child cannot lift it. And since it is not lifted, it gives its own parent no reason to be lifted either. The menu probably hides whatever hangs under a form that is not browsable, which would leave the granted form unreachable; how the menu treats such rows still has to be checked, but the stored rights contradict the rule either way.

Take form 5 with ParentFormID 0, form 12 with ParentFormID 5 and form 31 with ParentFormID 12, where only 31 has CanBrowse true. Today oBOListParent holds just form 5, the only form that points at 5 is 12, and 12 is not browsable, so nothing changes: 5 and 12 are queued with false and 31 with true. With the new walk, 31 leads to 12, which becomes true, then to 5, which becomes true, and then to a lookup for FormID 0 that finds nothing and ends the walk. All three are queued with true.

The smallest change would be to drop the ParentFormID 0 filter and run the same loop over every form, but the result would then depend on list order. With 5 ahead of 12, form 5 is tested while 12 is still false, and 12 is lifted too late to count. Repeating the pass until nothing changes would cure that, at the price of rescanning the list. Going upwards from each browsable form matches the rule directly and does not care about order, so I put that in a small private method, MarkParentsBrowsable, and call it where the old loop stands, before the inserts read the flags.

The walk stops at the first ancestor that is already browsable. That is safe because such an ancestor either was browsable at the start, in which case it has a walk of its own, or was lifted by an earlier walk that carried on above it. If 12 and 31 are both browsable and 5 is not, the walk from 12 lifts 5 and the walk from 31 stops at 12 straight away. Form 5 ends up true, exactly as the present lines give, so two-level menus keep their result.

The same stopping rule guards against bad data. Every step flips one form from false to true, so forms that name each other as parents cannot keep the loop running. A ParentFormID that matches no form in the list gives null from Find and ends the walk, which also covers the usual top-level value of 0. FindAll hands back a separate list of the forms browsable at the start, so changing flags during the loop does not disturb what is being iterated, and Find takes the first match just as the existing lookup does.

The caller's objects are still modified in place, as they are now, only more of them may change. BLRoleAuthority hands its list straight to Save and returns the resulting string, so its call needs nothing new. Only CanBrowse is touched; a lifted form gains no add, delete, modify or print right. The existing comment says a grandchild does not lift a top-level parent, so it has to go, and the file header and a summary on Save should state the wider rule.

A test can pin this down on the flags of the list after Save. It should cover the three-level chain in both list orders, the two-level case, a browsable form whose parent is absent, a pair of forms pointing at each other, and a browsable parent with non-browsable children, which must stay as they are because rights travel upwards only. It should also check that CanAdd, CanDelete, CanModify and CanPrint on the lifted forms keep their values.

@@ -2,7 +2,8 @@
  * Reads and writes the forms a role may open and the rights it has on each, by running stored
  * procedures through DatabaseHelper.ExecuteQuery. The read methods turn each row of a
  * DataTableReader into a business object. Delete clears a role's form rows on its own. Save sends
- * one batch that clears those rows and then inserts one row per form. CheckRoleIDExists returns
+ * one batch that clears those rows and then inserts one row per form, with every form above a
+ * browsable one made browsable as well. CheckRoleIDExists returns
  * "Update" when its procedure gives back any row for the role and "Save" when it gives back none.
  * Every method rethrows any exception unchanged.
  */
@@ -111,6 +112,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Replaces the role's form rows with the given list. A form is saved as browsable when it
+        /// is marked so itself or when any form below it, at any depth, is marked so.
+        /// </summary>
         public string Save(List<BOForms> oBOList, int RoleID)
         {
             Database.Common.TransactionQueryList TransQueryList = new Database.Common.TransactionQueryList();
@@ -129,19 +134,9 @@
                     singleTransaction.SQLParameters.Add(new Database.Common.SQLParameter("@RoleID", RoleID));
                     TransQueryList.Add(singleTransaction);
 
-                    // Forms with ParentFormID 0 count as parents. A parent is switched to
-                    // CanBrowse true when any of its direct children has CanBrowse true. For
-                    // example, parent 5 with CanBrowse false and a child with ParentFormID 5 and
-                    // CanBrowse true is saved as browsable. This changes the caller's objects and
-                    // reaches one level only, so a grandchild does not lift a top-level parent.
-                    var oBOListParent = oBOList.FindAll(ll => ll.ParentFormID == 0);
-                    for (int k = 0; k < oBOListParent.Count; k++)
-                    {
-                        // The lookup below cannot return null, because the parent was itself taken
-                        // from oBOList.
-                        if (oBOList.Where(pp => pp.CanBrowse == true && pp.ParentFormID == oBOListParent[k].FormID).FirstOrDefault() != null)
-                            oBOList.Where(rr => rr.FormID == oBOListParent[k].FormID).FirstOrDefault().CanBrowse = true;
-                    }
+                    // This changes the caller's objects, and must run before the inserts below
+                    // read CanBrowse.
+                    MarkParentsBrowsable(oBOList);
                     // Every form gets an insert, including forms with all five flags false, so
                     // each stored role row matches one entry in the list.
                     for (int i = 0; i < oBOList.Count; i++)
@@ -168,6 +163,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sets CanBrowse on every form above a browsable one, up to the top of the menu. The
+        /// other four flags are left alone.
+        /// </summary>
+        private void MarkParentsBrowsable(List<BOForms> oBOList)
+        {
+            foreach (BOForms oBOBrowsable in oBOList.FindAll(ll => ll.CanBrowse == true))
+            {
+                // Find gives null when the form is at the top level or its parent is not in the
+                // list.
+                BOForms oBOParent = oBOList.Find(pp => pp.FormID == oBOBrowsable.ParentFormID);
+                // A parent that is already browsable has had, or will have, its own way up walked.
+                // Stopping there also ends the loop when forms name each other as parent.
+                while (oBOParent != null && oBOParent.CanBrowse != true)
+                {
+                    oBOParent.CanBrowse = true;
+                    BOForms oBOLifted = oBOParent;
+                    oBOParent = oBOList.Find(pp => pp.FormID == oBOLifted.ParentFormID);
+                }
+            }
+        }
         public string CheckRoleIDExists(int RoleID)
         {
             string procedureName = "";
